When the opening briefing finishes, the intro scene only moves to the game if its host is a DrawingSurface. Otherwise it silently does nothing, and the player is left on the last codec line with no clue why. That case should leave a clear warning in the trace output, naming the host type it actually found. The normal hand-off to the game should also be noted in debug output, so scene flow can be followed while developing.

Today `OnDialogEnd` is a single expression: it casts the `DrawingSurface` property with `as DrawingSurface` and calls `NavigateTo<GameScene>()` through `?.`. The comment above it says the call is skipped when the scene is not hosted by a DrawingSurface. That is the correct behaviour, but nothing records it. The dialog has ended, no navigation happens, and the screen keeps showing "Snake: He won't." with no sign of what went wrong. The same cast is used where the title scene hands over to this one, so a host mismatch is a realistic mistake, for example in a test harness or a new host.

I want the skip to be loud in diagnostics without changing behaviour. Throwing is the obvious alternative, but it would turn a silent stall into a crash for hosts that today simply keep the scene running, and the task does not ask for that difference. So the method becomes a block body. A pattern match `DrawingSurface is DrawingSurface surface` keeps exactly the same condition as the `as` cast followed by a null check. In the matching branch it writes a debug line and navigates, just as before. In the other branch it calls `Trace.TraceWarning` with the real runtime type of the host, or the text "null" when there is no host. The type name is the useful part: it tells the reader which host reached the scene instead of only saying that something failed.

The split between `Debug` and `Trace` is deliberate. The successful hand-off is only interesting while developing, and `Debug.WriteLine` compiles away in release builds. The failure is worth keeping in any build that defines TRACE, which SDK-style projects probably do by default. Both calls come from `System.Diagnostics`, so the file needs that import. A private constant `LogCategory`, set from `nameof(IntroScene)`, gives both messages the same tag and follows a rename of the class. Using the existing engine for logging is not an option, because nothing in the file shows it offers any.

In the expression `DrawingSurface is DrawingSurface surface`, the left side is an expression, so it binds to the property. The pattern side is a type context, so it binds to the type. This is the same resolution the current `as` cast already relies on. `DrawingSurface?.GetType()` likewise reads the property, and `GetType` is available whatever the property's declared type is. The summary comment about the `as` cast becomes false once the cast is gone, so I rewrite it to describe the navigation and the warning.

Two examples. With a real DrawingSurface host, the old code navigated to GameScene. The new code does the same and, in debug builds, also prints "IntroScene: Briefing finished, navigating to GameScene.". With no host, the property is null. The old code did nothing at all. The new code still does not navigate, but it emits a warning ending in "the host is null, not a DrawingSurface; staying on the last line instead of opening GameScene."

A test could attach a custom `TraceListener`, run the intro through its last line on a scene that is not hosted by a DrawingSurface, and check that exactly one warning mentions the host type and GameScene. The existing title test, which asserts that the current scene is an `IntroScene`, needs no change. The dialog text and the backdrop property are untouched.

@@ -4,12 +4,15 @@
  * navigates the hosting DrawingSurface to GameScene.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using MonoGame.FourEngine;
 
 namespace LeMangeurDEnfants.Core.Scenes
 {
   public class IntroScene : CodecScene
   {
+    private const string LogCategory = nameof(IntroScene);
+
     /// <summary>
     /// CodecScene copies every yielded string into its queue in its constructor, so they are shown
     /// in this order.
@@ -35,10 +38,25 @@
     }
 
     /// <summary>
-    /// The as cast yields null when the scene is not hosted by a DrawingSurface, and then the call
-    /// is skipped.
+    /// Navigates to GameScene once the last briefing line is done. When the scene is not hosted by a
+    /// DrawingSurface, navigation is skipped and the scene stays on the last line; that case is written
+    /// to the trace output together with the actual host type, so the stall has a visible cause.
     /// </summary>
-    protected override void OnDialogEnd() => (DrawingSurface as DrawingSurface)?.NavigateTo<GameScene>();
+    protected override void OnDialogEnd()
+    {
+      if (DrawingSurface is DrawingSurface surface)
+      {
+        Debug.WriteLine("Briefing finished, navigating to GameScene.", LogCategory);
+        surface.NavigateTo<GameScene>();
+        return;
+      }
+
+      var hostType = DrawingSurface?.GetType().FullName ?? "null";
+      Trace.TraceWarning(
+        "{0}: dialog ended but the host is {1}, not a DrawingSurface; staying on the last line instead of opening GameScene.",
+        LogCategory,
+        hostType);
+    }
 
     /// <summary>
     /// The initialiser runs before CodecScene's constructor, which reads this property to build the
